The fireball in the skill script moves a fixed 0.5 units every frame, so it flies twice as fast at 60 fps as at 30 fps and keeps moving while the game is paused. It also counts as arrived as soon as its x matches the target, so a shot straight up or down explodes on the first frame. Beyond that, the half-second lifetime, stun values, stun durations and effect offsets are hard-coded. The fireball should travel at a steady speed, explode only on reaching the target point, and all these values should be tunable per prefab. Defaults must keep today's feel at 60 fps.

Skill 1, the fireball, moves in Update with Vector2.MoveTowards and a step of 0.5f. The step is not scaled by Time.deltaTime, so the speed is measured per frame, not per second. On a device running at 30 fps a fireball takes twice as long to reach its target as at 60 fps. Because the step ignores time, a fireball also keeps flying while Time.timeScale is 0, which is how a pause usually freezes everything else.

The arrival test has a second, more concrete flaw. The code checks `this.transform.position.x == targetObject.x` and nothing more. The comment beside it says exact equality is safe because MoveTowards returns the target once it is within one step, and that part is true. But comparing only x means any target whose x already equals the fireball's start x counts as reached after the ball's first step. For example, start the ball at (0,0) with a target at (0,6). After the first MoveTowards the position is (0,0.5), x equals 0, and the ball hides at once while the blast spawns at (0,6). A vertical shot therefore never travels. The same happens in the frames before arrival whenever the path passes through the target's x early, which on a straight line can only happen when the shot is vertical. So the vertical case is the real bug.

The remaining numbers in the script are magic constants. DisableGameObject waits a fixed 0.5 seconds for skills 2, 4 and 5. Freeze writes stun = 2, calls CheckStatus(5f, false) and places its effect 0.1 units left of the rabbit. Dragon tail writes stun = 2, calls CheckStatus(3f, true) and places its effect 1.25 units above. Any balancing means editing code, and every prefab that uses SkillControl gets the same values. The script is already configured per prefab through sttSkill and renderer in the inspector, so moving the tuning into serialized fields fits how it is used.

I treat this as one change: make the skill timing and tuning real, time-based and data-driven. The speed fix and the inspector fields belong together. Once speed is in units per second, it needs a home and a sensible default, and the lifetimes and durations already live in the time domain.

For the fireball I add a public float fireballSpeed, in units per second, defaulting to 30. At 60 fps, 30 × 1/60 = 0.5, the same step as now, so the game feels unchanged on the usual target frame rate. Update computes the step as fireballSpeed * Time.deltaTime and passes it to MoveTowards. MoveTowards never overshoots, so a long frame that produces a step larger than the remaining distance simply lands on the target. That keeps the exact-arrival argument valid and keeps the existing comment's reasoning true with a new example.

For the arrival test I compare the whole 2D position. I hold the MoveTowards result in a local Vector2, assign it to transform.position as before (the implicit conversion sets z to 0, the same as today), and test `position == targetObject`. Unity's Vector2 equality is approximate, but MoveTowards returns the target value itself on the last step, so the comparison succeeds exactly when the ball arrives.

I considered keeping the x-only test and adding a separate y test. I also considered using a distance threshold such as sqrMagnitude below some epsilon. Neither improves on full-vector equality here, and a threshold would introduce yet another magic number. I also considered Time.unscaledDeltaTime. That would keep the old behaviour of flying through a pause, which is exactly one of the things I am fixing, so I use scaled time.

For skills 2, 4 and 5, DisableGameObject waits skillLifetime seconds, defaulting to 0.5f. WaitForSeconds already uses scaled time, so pause behaviour there stays the same. Freeze gets freezeStun (2), freezeDuration (5f) and freezeOffset (-0.1, 0). Dragon tail gets dragonTailStun (2), dragonTailDuration (3f) and dragonTailOffset (0, 1.25). The placement becomes the rabbit's position cast to Vector2 plus the offset. Like the current `new Vector2(...)`, that drops z, so the result for the default values is identical. The bool flags passed to CheckStatus stay hard-coded. They distinguish the two effects rather than tune them, and exposing them would let a prefab mislabel its own skill.

Defaults matter for compatibility. Unity fills serialized fields missing from existing scenes and prefabs with the field initializer, and AddComponent<SkillControl>() in the prefab-building example gets the same initializers. So every existing object starts with today's values. The only behaviour that shifts is frame-rate dependence, the pause case and vertical shots, which is what the task asks for. FireBall keeps its four-parameter signature, so the controller that drives the fireball still calls it as it does today.

To keep inspector mistakes from creating silent failures, I add an OnValidate. It clamps fireballSpeed to at least 0.01, because zero or negative speed would leave a fireball hanging forever with check still true. It also clamps skillLifetime and both durations to be non-negative. OnValidate only runs in the editor. Code that sets these fields at runtime is not clamped, and I accept that, since such code is written deliberately. I leave the stun values unclamped because I do not know the valid range RabbitController expects.

The header comment and the inline comments have to follow the code. The header currently says the timed skills hide after half a second and describes per-frame movement. The Update comment speaks of "a fixed 0.5 units per frame". The freeze comment names 5f and 3f, and the dragon tail comment names 1.25 units. Each of these is reworded to cite the field and its default, so nothing in the file states a number the code no longer uses directly.

Two worked examples. A fireball from (0,0) to (6,0) today takes 12 frames: 0.2 s at 60 fps, 0.4 s at 30 fps. With the change it takes 6 / 30 = 0.2 s at either rate, in 12 frames of 0.5 units or 6 frames of 1.0 unit. A fireball from (0,0) to (0,6) today blasts on the very first frame at (0,0.5). With the change it climbs for 0.2 s and blasts on arrival.

A test should pin down four things. First, at a fixed delta time the position after n frames equals min(n × speed × dt, distance) along the line. Second, a vertical shot is not reported as arrived until its y matches. Third, a single huge delta time lands exactly on the target and spawns one blast. Fourth, with timeScale 0 the ball does not move. For the trigger paths, a test with default values should confirm stun 2 with CheckStatus(5, false) for freeze and CheckStatus(3, true) for dragon tail, and the effect positions at -0.1 and +1.25 offsets, the same as now.

@@ -1,10 +1,13 @@
 /*
  * Drives a pooled skill object whose behaviour is picked by sttSkill. When it is enabled during
  * play, case 1 turns the object toward targetObject and sets its sort order, while cases 2, 4 and
- * 5 hide the object again after half a second. For case 1, FireBall supplies position, target,
- * line and check; Update then moves the object each frame and swaps it for a pooled fireball blast
- * when it arrives. Trigger hits on Rabbit-tagged objects spawn freeze, poison or dragon-tail
- * effects on that rabbit, and freeze and dragon tail also set its stun.
+ * 5 hide the object again after skillLifetime seconds. For case 1, FireBall supplies position,
+ * target, line and check; Update then moves the object at fireballSpeed units per second and
+ * swaps it for a pooled fireball blast once it reaches the target point in both x and y. Trigger
+ * hits on Rabbit-tagged objects spawn freeze, poison or dragon-tail effects on that rabbit, and
+ * freeze and dragon tail also set its stun. Speeds, lifetimes, stun values, stun durations and
+ * effect offsets are tuned in the inspector; the defaults match the values the skills have
+ * always used at 60 frames per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,26 @@
 	[HideInInspector]
 	public bool check;
 	public Renderer renderer;
+	[Header("Fireball (skill 1)")]
+	[Tooltip("Travel speed in units per second. 30 matches 0.5 units per frame at 60 fps.")]
+	public float fireballSpeed = 30f;
+	[Header("Timed skills (2, 4 and 5)")]
+	[Tooltip("Seconds the skill object stays active before it hides itself.")]
+	public float skillLifetime = 0.5f;
+	[Header("Freeze (skill 2)")]
+	[Tooltip("Stun value written to the rabbit that is hit.")]
+	public int freezeStun = 2;
+	[Tooltip("Seconds passed to the rabbit's CheckStatus.")]
+	public float freezeDuration = 5f;
+	[Tooltip("Where the freeze effect sits relative to the rabbit.")]
+	public Vector2 freezeOffset = new Vector2(-0.1f, 0f);
+	[Header("Dragon tail (skill 5)")]
+	[Tooltip("Stun value written to the rabbit that is hit.")]
+	public int dragonTailStun = 2;
+	[Tooltip("Seconds passed to the rabbit's CheckStatus.")]
+	public float dragonTailDuration = 3f;
+	[Tooltip("Where the dragon-tail effect sits relative to the rabbit.")]
+	public Vector2 dragonTailOffset = new Vector2(0f, 1.25f);
 	Vector3 direction;
 	Quaternion rota;
 	RabbitController rabbitController;
@@ -64,12 +87,17 @@
 		switch (sttSkill) {
 			case 1:
 				if (this.check == true) {
-					// The step is a fixed 0.5 units per frame, not scaled by frame time.
-					this.transform.position = Vector2.MoveTowards (this.transform.position, this.targetObject, 0.5f);
-					// Exact equality works because MoveTowards returns the target itself once it
-					// is within one step. For example, with 0.3 units left, the 0.5 step lands
-					// exactly on targetObject.
-					if (this.transform.position.x == targetObject.x) {
+					// The step is scaled by frame time, so the fireball covers fireballSpeed units
+					// per second whatever the frame rate, and it halts while Time.timeScale is 0.
+					float step = fireballSpeed * Time.deltaTime;
+					Vector2 position = Vector2.MoveTowards (this.transform.position, this.targetObject, step);
+					this.transform.position = position;
+					// Equality works because MoveTowards returns the target itself once it is
+					// within one step. For example, at 30 units per second and 1/60 s per frame
+					// the step is 0.5, so with 0.3 units left the fireball lands exactly on
+					// targetObject. Both axes are compared, so a shot straight up or down, where
+					// x already matches, still travels the whole way.
+					if (position == targetObject) {
 						
 						// Clearing check before deactivating stops a reused object from moving
 						// until FireBall sets it again.
@@ -92,10 +120,21 @@
 		this.line = ln;
 		this.check = ck;
 	}
+	/// <summary>
+	/// Keeps the inspector values usable. A speed of zero or less would leave a fireball hanging
+	/// in the air forever, and negative lifetimes or durations have no meaning.
+	/// </summary>
+	void OnValidate()
+	{
+		fireballSpeed = Mathf.Max(0.01f, fireballSpeed);
+		skillLifetime = Mathf.Max(0f, skillLifetime);
+		freezeDuration = Mathf.Max(0f, freezeDuration);
+		dragonTailDuration = Mathf.Max(0f, dragonTailDuration);
+	}
     IEnumerator DisableGameObject()
     {
-        // This is the half-second lifetime shared by skills 2, 4 and 5.
-        yield return new WaitForSeconds(0.5f);
+        // This is the lifetime shared by skills 2, 4 and 5, set by skillLifetime.
+        yield return new WaitForSeconds(skillLifetime);
         this.gameObject.SetActive(false);
     }
 	private void OnTriggerEnter2D(Collider2D other)
@@ -110,14 +149,14 @@
 					rabbitController = other.gameObject.GetComponent<RabbitController>();
 					effecTime.rabbitTarget = other.gameObject;
 					effecTime.line = rabbitController.line;
-					// The freeze effect sits 0.1 units to the left of the rabbit and follows its
-					// line.
-					freeze.transform.position = new Vector2(other.gameObject.transform.position.x - 0.1f, other.gameObject.transform.position.y);
+					// The freeze effect sits at freezeOffset from the rabbit (0.1 units to the left
+					// by default) and follows its line.
+					freeze.transform.position = (Vector2)other.gameObject.transform.position + freezeOffset;
 					freeze.SetActive(true);
-					rabbitController.stun = 2;
-					// Freeze passes 5f and false to CheckStatus, whereas dragon tail passes 3f and
-					// true.
-					this.rabbitController.CheckStatus(5f, false);
+					rabbitController.stun = freezeStun;
+					// Freeze passes freezeDuration and false to CheckStatus, whereas dragon tail
+					// passes dragonTailDuration and true.
+					this.rabbitController.CheckStatus(freezeDuration, false);
 					break;
 				case 4:
 					GameObject poisonEffect = ObjectPoolerManager.Instance.effectPoisonPooler.GetPooledObject();
@@ -132,12 +171,13 @@
 				case 5:
 					GameObject effectDragonTail = ObjectPoolerManager.Instance.effectDragonTailPooler.GetPooledObject();
 					effectDragonTail.GetComponent<EffectTime>().line = other.gameObject.GetComponent<RabbitController>().line;
-					// The dragon-tail effect is placed 1.25 units above the rabbit.
-					effectDragonTail.transform.position = new Vector2(other.gameObject.transform.position.x,other.gameObject.transform.position.y+1.25f);
+					// The dragon-tail effect is placed at dragonTailOffset from the rabbit (1.25
+					// units above it by default).
+					effectDragonTail.transform.position = (Vector2)other.gameObject.transform.position + dragonTailOffset;
 					effectDragonTail.SetActive(true);
 					rabbitController = other.gameObject.GetComponent<RabbitController>();
-					rabbitController.stun = 2;
-					this.rabbitController.CheckStatus(3f, true);
+					rabbitController.stun = dragonTailStun;
+					this.rabbitController.CheckStatus(dragonTailDuration, true);
 					// Of the trigger cases here, only dragon tail applies this object's damage.
 					this.rabbitController.Shocked(); this.rabbitController.addRabbitHealth(this.damage);
 					break;
